The GeoTrexpeditionUserDefs screen binds eight UserDef rows but never shows anything in them: captions ignore the localized label table, values keep whatever the layout holds, and the screen even loads the GeoTrexpeditionCampDefs layout instead of its own. It should use its own layout, localize the eight captions by Tag as the Done button already is, and show values that the opener passes as a string array extra named UserDefValues. When values are passed, rows without one should disappear. Opened without values, every row stays visible with its layout value text. Without this the screen tells the user nothing.

The screen declares eight pairs of text views, a label and a text for each UserDef number, and SetupOutlets looks all sixteen up. After that the effort is wasted on the display side. The loop over the label texts only ever tests buttonDone, and OnCreate goes from outlets to theme to labels with no step that puts a value anywhere. So a user who opens the screen gets whatever text the layout happens to carry, plus a button.

There is a second cause underneath the first. OnCreate calls SetContentView with Resource.Layout.GeoTrexpeditionCampDefs, while the activity is GeoTrexpeditionUserDefs and looks up ids such as textViewLabelUserDef1. FindViewById only searches the content view that was set, so if that other layout lacks those ids the lookups return null. Nobody notices today, because nothing dereferences the sixteen fields. As soon as I write to them it matters.

The resource class has a GeoTrexpeditionUserDefs constant, and its name is the same as the activity's. It is most probably the layout these ids were meant for, so I point SetContentView at it. What still has to be checked is that this layout carries all sixteen UserDef views together with imageViewPopUpDialogBackground and buttonDone, since the theme step depends on those two. I consider the mismatch a copying slip rather than a deliberate sharing of one layout, because the ids being bound are all UserDef ids.

I considered keeping the current layout and guarding every row against a missing view. That would keep the screen from failing, but it would also let the feature silently do nothing, which is the very problem I am trying to solve. If a required view is absent from the right layout, I would rather find out the first time the screen opens.

For the captions, the existing convention is good enough and I want to reuse it. The Description text is split on the pipe character, and the piece at position i belongs to a control whose Tag is i. The only fault is that the condition names a single control. I move the comparison into a small helper, ApplyLabel, which takes a TextView, a position and a text. Button derives from TextView, so the same helper serves buttonDone and the captions.

Take a Description of Done|Height, with the button's Tag at 0 and the first caption's Tag at 1. At present position 0 sets the button to Done, and at position 1 the condition fails for the button, so Height is dropped. With the new loop position 0 still gives the button Done, and position 1 gives the first caption Height. A caption with no Tag keeps its layout text, exactly as a button with no Tag does.

The helper keeps the Convert.ToInt16 conversion that the button check uses. That means a caption whose Tag is not a number would now throw on opening, where before its Tag was never read. I could parse leniently, but then a mistyped Tag would just leave a caption untranslated, and the button would behave differently from today. One strict rule for all tagged controls is easier to reason about, and the Tags in the layout are worth a look for this reason.

For the values I need a source. The label table is the wrong place, since it holds fixed localized texts and not data for one opening. Reaching into some shared state would mean guessing at members that I have no ground to rely on. An activity's usual input is its Intent, and Android already offers string array extras, so the opener can hand over the values directly. The extra's name becomes a public constant, ExtraUserDefValues, with the value UserDefValues, so an opener need not repeat the literal.

The mapping is by index: entry 0 goes to row 1, entry 1 to row 2, and so on. Suppose the opener passes Red, an empty string and 7. Today the extra is never read and all eight rows look the same as without it. With SetupValues, row 1 shows Red, row 3 shows 7, and rows 2 and 4 to 8 disappear, caption and value together. I use ViewStates.Gone rather than merely invisible, so a hidden row should not leave a gap of its own size.

The length of the array needs care at both ends. A short array must not cause an index error, so the test for n being below values.Length comes before values[n] is read. A long array is harmless, because the loop is bounded by textUserDefs.Length and a ninth entry is never looked at. A null entry and an empty one count the same, as no value. A string made only of spaces is shown as given, since I have no reason to second-guess what the opener sends.

An absent extra is different from an empty array, and I keep them apart. When GetStringArrayExtra returns null, the opener said nothing about values, so SetupValues returns early and every row stays with its layout text. When the array is present but has no entries, the opener said there are no values, and all eight rows go. This matters for compatibility: a plain start with no extras must still give a usable screen with a working Done button.

Both the caption loop and the value loop need to walk the rows, and sixteen separately named fields make that awkward. I could write eight more calls for captions and eight more branches for values, but each would be a chance to pair the wrong label with the wrong text. I therefore hold the rows in two arrays, labelUserDefs and textUserDefs, filled in the same order, so one index always means one row. The old fields are private and the class is not partial, so nothing outside can depend on them. The ids stay spelled out in full, which keeps them checked at compile time, unlike a lookup by constructed name.

Order in OnCreate is simple. SetupOutlets has to come first because both arrays are filled there. I put SetupValues after SetupLabels, so captions are translated before some of them are hidden; the reverse would also work, but this reads in the order a user sees the row. The opening comment of the file describes these steps and says nothing about rows or values, so it needs to mention both, including the name of the extra.

A test should pin down four openings: no extra, with all rows visible; the three-entry array above, with rows 1 and 3 visible and the rest gone; an empty array, with every row gone; and nine entries, with the ninth ignored and no exception. A further case should give a caption a numeric Tag and confirm that it receives the matching piece of the Description. The existing test entry for GeoTrexpeditionUserDefs expects buttonDone to be a Button reading Done and taps it, so that must hold with the new layout too, and it is the first thing I would run.

@@ -1,8 +1,9 @@
 /*
- * Shows a themed pop-up screen whose only action closes it. OnCreate binds the layout's views to
- * fields, loads the theme images, applies localized text from a shared label table and wires the
- * Done button; Dispose unwires it. Every later setup step reads fields filled by SetupOutlets, so
- * that step must run first.
+ * Shows a themed pop-up screen of eight UserDef rows whose only action closes it. OnCreate binds
+ * the layout's views to fields, loads the theme images, applies localized text from a shared label
+ * table, fills the rows from the UserDefValues extra of the starting Intent and wires the Done
+ * button; Dispose unwires it. Every later setup step reads fields filled by SetupOutlets, so that
+ * step must run first.
  */
 using System;
 using System.Data;
@@ -27,24 +28,14 @@
 	[Activity(Label = "My Activity")]			
 	public class GeoTrexpeditionUserDefs : Activity
 	{
+		// Name of the string array extra that holds the row values, first row first.
+		public const string ExtraUserDefValues = "UserDefValues";
+		
 		#region Controls
 		ImageView imageBackground;
-		TextView labelUserDef1;
-		TextView textUserDef1;
-		TextView labelUserDef2;
-		TextView textUserDef2;
-		TextView labelUserDef3;
-		TextView textUserDef3;
-		TextView labelUserDef4;
-		TextView textUserDef4;
-		TextView labelUserDef5;
-		TextView textUserDef5;
-		TextView labelUserDef6;
-		TextView textUserDef6;
-		TextView labelUserDef7;
-		TextView textUserDef7;
-		TextView labelUserDef8;
-		TextView textUserDef8;
+		// Both arrays are in row order, so one index means the same row in each.
+		TextView[] labelUserDefs;
+		TextView[] textUserDefs;
 		Button buttonDone;
 		#endregion
 		
@@ -55,10 +46,11 @@
 			// Registers this activity in Globals as the context for alert windows.
 			Globals.AlertWindowContext = this;
 			// Must precede SetupOutlets, since FindViewById searches the content view set here.
-			SetContentView (Resource.Layout.GeoTrexpeditionCampDefs);
+			SetContentView (Resource.Layout.GeoTrexpeditionUserDefs);
 			SetupOutlets();
 			SetupTheme();
 			SetupLabels();
+			SetupValues();
 			SetupEvents();
 		}
 		
@@ -72,22 +64,28 @@
 		{
 			imageBackground = FindViewById<ImageView>(Resource.Id.imageViewPopUpDialogBackground);
 			buttonDone = FindViewById<Button>(Resource.Id.buttonDone);	
-			labelUserDef1 = FindViewById<TextView>(Resource.Id.textViewLabelUserDef1);
-			textUserDef1 = FindViewById<TextView>(Resource.Id.textViewUserDef1);
-			labelUserDef2 = FindViewById<TextView>(Resource.Id.textViewLabelUserDef2);
-			textUserDef2 = FindViewById<TextView>(Resource.Id.textViewUserDef2);
-			labelUserDef3 = FindViewById<TextView>(Resource.Id.textViewLabelUserDef3);
-			textUserDef3 = FindViewById<TextView>(Resource.Id.textViewUserDef3);
-			labelUserDef4 = FindViewById<TextView>(Resource.Id.textViewLabelUserDef4);
-			textUserDef4 = FindViewById<TextView>(Resource.Id.textViewUserDef4);
-			labelUserDef5 = FindViewById<TextView>(Resource.Id.textViewLabelUserDef5);
-			textUserDef5 = FindViewById<TextView>(Resource.Id.textViewUserDef5);
-			labelUserDef6 = FindViewById<TextView>(Resource.Id.textViewLabelUserDef6);
-			textUserDef6 = FindViewById<TextView>(Resource.Id.textViewUserDef6);
-			labelUserDef7 = FindViewById<TextView>(Resource.Id.textViewLabelUserDef7);
-			textUserDef7 = FindViewById<TextView>(Resource.Id.textViewUserDef7);
-			labelUserDef8 = FindViewById<TextView>(Resource.Id.textViewLabelUserDef8);
-			textUserDef8 = FindViewById<TextView>(Resource.Id.textViewUserDef8);
+			labelUserDefs = new TextView[]
+			{
+				FindViewById<TextView>(Resource.Id.textViewLabelUserDef1),
+				FindViewById<TextView>(Resource.Id.textViewLabelUserDef2),
+				FindViewById<TextView>(Resource.Id.textViewLabelUserDef3),
+				FindViewById<TextView>(Resource.Id.textViewLabelUserDef4),
+				FindViewById<TextView>(Resource.Id.textViewLabelUserDef5),
+				FindViewById<TextView>(Resource.Id.textViewLabelUserDef6),
+				FindViewById<TextView>(Resource.Id.textViewLabelUserDef7),
+				FindViewById<TextView>(Resource.Id.textViewLabelUserDef8)
+			};
+			textUserDefs = new TextView[]
+			{
+				FindViewById<TextView>(Resource.Id.textViewUserDef1),
+				FindViewById<TextView>(Resource.Id.textViewUserDef2),
+				FindViewById<TextView>(Resource.Id.textViewUserDef3),
+				FindViewById<TextView>(Resource.Id.textViewUserDef4),
+				FindViewById<TextView>(Resource.Id.textViewUserDef5),
+				FindViewById<TextView>(Resource.Id.textViewUserDef6),
+				FindViewById<TextView>(Resource.Id.textViewUserDef7),
+				FindViewById<TextView>(Resource.Id.textViewUserDef8)
+			};
 		}
 		
 		void SetupTheme()
@@ -114,13 +112,23 @@
 				// Done, while a button with no Tag keeps its layout text.
 				foreach(string s in drLang[0]["Description"].ToString().Split('|'))
 				{
-					if(buttonDone.Tag != null && Convert.ToInt16(buttonDone.Tag.ToString()) == i)
+					ApplyLabel(buttonDone, i, s);
+					foreach(TextView label in labelUserDefs)
 					{
-						buttonDone.Text = s;
+						ApplyLabel(label, i, s);
 					}
 						
 					i++;			
 				}	
+			}
+		}
+		
+		// Sets the text only when the control's Tag equals the position.
+		void ApplyLabel(TextView control, int position, string text)
+		{
+			if(control.Tag != null && Convert.ToInt16(control.Tag.ToString()) == position)
+			{
+				control.Text = text;
 			}
 		}
 		
@@ -132,6 +140,31 @@
 		bool Validatecontrol()
 		{
 			return true;
+		}
+		
+		void SetupValues()
+		{
+			// Without the extra every row stays visible with its layout text.
+			string[] values = Intent.GetStringArrayExtra(ExtraUserDefValues);
+			if(values == null)
+			{
+				return;
+			}
+			
+			// Entry n fills row n; a row whose entry is missing or empty is hidden with its
+			// caption, and entries beyond the last row are ignored.
+			for(int n = 0; n < textUserDefs.Length; n++)
+			{
+				if(n < values.Length && !string.IsNullOrEmpty(values[n]))
+				{
+					textUserDefs[n].Text = values[n];
+				}
+				else
+				{
+					labelUserDefs[n].Visibility = ViewStates.Gone;
+					textUserDefs[n].Visibility = ViewStates.Gone;
+				}
+			}
 		}
 		
 		void SetupEvents()
